The session payload tests accept any round trip whose result compares equal. Nothing looks at the rest of the buffer, so a payload that leaves bytes unread passes today, although whatever follows it in the same buffer would then be misread. A value that equality overlooks could also change unnoticed. The sample values are narrow too: small ids, text within Latin-1, one fully filled client and one registry of two.

Make the payload tests fail on both faults, and cover sparsely filled clients, wider text and ids, and registries from empty upwards. Every existing check must stay.

The round trip is built from two helpers. Write puts one payload into a fresh FastBufferWriter and returns its bytes; Read wraps those bytes in a FastBufferReader, reads one payload and returns it. The reader is a temporary that disappears as soon as the payload comes out, so nobody asks where it stopped. The only verdict is the value comparison the test makes afterwards.

That misses a whole class of serialisation fault. Suppose MessagePayload wrote one extra byte at the end and never read it back. With the "Bonjour" message, owner id 2, the present Read still returns an equal Message and the test passes. In a buffer that carries something else behind the message, the next read would start one byte early and produce nonsense. An unread tail is harmless only while the payload is alone, and being alone is exactly what the present helpers guarantee.

The direct remedy would be to compare the reader's position with its length. Nothing here uses such members, and I don't want to lean on something the reader type may not offer. Writing and reading a second payload needs only the two calls that are already made. So Write appends a fixed message after the payload under test, and Read takes that message out again and compares it with the expected one. With the extra byte above, the second read begins on the leftover byte and the message either fails to compare or fails to read. Either way the test goes red.

The same arrangement covers the opposite fault. A payload that takes more than it wrote eats into the trailing message, so that message no longer reads back intact. I put the check inside Read rather than in a separate test because then every payload type gets it, including any added later, without its author having to remember it. The reader has to become a local variable for this, since both reads must share one position. I expect the second call to continue where the first stopped, as a buffer reader should, but that is worth confirming on the first run.

The second gap is the dependence on equality. The comment above the client assertion says the comparison goes field by field, and I take that as the intent, but the tests should not rest entirely on it. If a field were ever added to the payload and forgotten in the comparison, a wrong value for it would go unseen. Writing the copy out again and comparing the two byte arrays gives a second opinion that does not use that comparison at all. It catches a value that was written and then came back changed. It cannot catch a field that is never written, because both arrays would lack it equally; that still depends on the equality assertion.

I put that comparison into a small RoundTrip helper and let the three existing assertions go through it. Their expected values stay exactly as they are: the client, the message and the registry with ids 0 and 2 are still compared with what comes back. They only become stricter, since the bytes and the trailing message are checked on the way.

The byte comparison assumes that writing is repeatable. For a client or a message that is natural. For a registry it means the copy must list its entries in the same order as the source. An ordinary insertion-ordered or sorted collection does this, and the registry is probably one of those, but it should be checked. If the order did differ, that would be a property of the registry worth knowing rather than a reason to drop the check.

Then there are the values. The existing client has every field set, with 1, 2 and 3 for its devices and the scene flag true, which is good for spotting swapped devices. What it never shows is a client with most fields left at their defaults and just one set. I add four such clients, one for each device and one for the flag, so a false flag and an unset device also travel through ClientDataPayload on their own.

For text, the only character beyond ASCII in the existing samples is é, which still fits in a single byte. If strings were ever written one byte per character, é would survive and the present tests would stay green. A name starting with Ł would not: its code is 0x141, and cutting it to one byte leaves 0x41, which is a plain A. The new message uses such a name as its owner, with Polish and Japanese text over two lines, so narrowing shows up as a failed comparison.

Ids have the same blind spot, because 0 and 2 fit in anything. An id of 300 cut to one byte becomes 44, and then neither the message's owner nor the registry entry would match. I use 300 in both places. I keep the times at whole seconds, as the existing sample does, because I have no basis here for promising finer precision.

For the registry, the case most likely to go wrong is the empty one. A count of zero still has to be written and read, or the next payload is misplaced, and the trailing message shows that directly. So the test starts with an empty registry, then adds id 300, then id 7, and makes a round trip at each size. Adding the larger id first also means the ids do not arrive in ascending order.

The opening comment describes what Write and Read do, so it has to change with them; its sentence about Next remains true. NetworkTests.FreePort, which the session and application mode tests call for their ports, is not involved, so those callers are unaffected. All the new helpers are private, and nothing in the payload types themselves needs to change for this.

@@ -1,9 +1,11 @@
 /*
  * Reads each session payload back from its own bytes through Netcode's FastBufferWriter and
  * FastBufferReader, and checks that the result equals the original by value. It also follows the
- * voice service from the start of a session to its stop. Write serialises a payload to a byte
- * array and Read builds a new instance from it, so every round trip goes through bytes. Next waits
- * up to 5 s for each queued voice state, so a stalled machine fails instead of hanging.
+ * voice service from the start of a session to its stop. Write serialises a payload and a trailing
+ * message to a byte array; Read builds a new instance from it and must then find that message, so
+ * a payload that leaves bytes behind or takes too many fails. RoundTrip also writes the copy again
+ * and compares the bytes. Next waits up to 5 s for each queued voice state, so a stalled machine
+ * fails instead of hanging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,17 +42,37 @@
             return l_event;
         }
 
+        /// <summary>The message that follows every payload in its buffer.</summary>
+        private static Message Trailer()
+        {
+            return new Message("end of payload") { ownerId = 9, ownerName = "Trailer", time = new DateTime(2026, 1, 1, 0, 0, 0) };
+        }
+
         private static byte[] Write<T>(T p_payload) where T : INetworkSerializable
         {
             var l_writer = new FastBufferWriter();
             l_writer.WriteNetworkSerializable(p_payload);
+            l_writer.WriteNetworkSerializable(new MessagePayload(Trailer()));
             return l_writer.ToArray();
         }
 
         private static T Read<T>(byte[] p_bytes) where T : INetworkSerializable, new()
         {
-            new FastBufferReader(p_bytes).ReadNetworkSerializable(out T l_payload);
+            var l_reader = new FastBufferReader(p_bytes);
+            l_reader.ReadNetworkSerializable(out T l_payload);
+            // The trailing message reads back intact only if the payload took exactly its own bytes.
+            l_reader.ReadNetworkSerializable(out MessagePayload l_trailer);
+            Assert.Equal(Trailer(), l_trailer.Data);
             return l_payload;
+        }
+
+        private static T RoundTrip<T>(T p_payload) where T : INetworkSerializable, new()
+        {
+            byte[] l_bytes = Write(p_payload);
+            T l_copy = Read<T>(l_bytes);
+            // Equal bytes show that no written value changed, even one that equality overlooks.
+            Assert.Equal(l_bytes, Write(l_copy));
+            return l_copy;
         }
 
         [Fact]
@@ -59,19 +81,54 @@
             var l_client = new ClientData { name = "Léa", displayDevice = 1, manipulationDevice = 2, bodyTracker = 3, color = "blue", hasSceneLoaded = true };
             // The ClientData is taken back out of the payload and compared with the original field
             // by field through its equality.
-            Assert.Equal(l_client, Read<ClientDataPayload>(Write(new ClientDataPayload(l_client))).Data);
+            Assert.Equal(l_client, RoundTrip(new ClientDataPayload(l_client)).Data);
 
             var l_message = new Message("Bonjour") { ownerId = 2, ownerName = "Léa", time = new DateTime(2026, 12, 13, 15, 0, 0) };
-            Message l_received = Read<MessagePayload>(Write(new MessagePayload(l_message))).Data;
+            Message l_received = RoundTrip(new MessagePayload(l_message)).Data;
             Assert.Equal(l_message, l_received);
 
             // The host's registry replaces the receiver's, id by id.
             var l_registry = new ClientRegistry();
             l_registry.AddClient(0, new ClientData { name = "Host", color = "red" });
             l_registry.AddClient(2, l_client);
-            ClientRegistry l_copy = Read<ClientRegistryPayload>(Write(new ClientRegistryPayload(l_registry))).Registry;
+            ClientRegistry l_copy = RoundTrip(new ClientRegistryPayload(l_registry)).Registry;
             // The copy must equal the registry with both entries, ids 0 and 2.
             Assert.Equal(l_registry, l_copy);
+        }
+
+        [Fact]
+        public void ClientDataWithASingleFieldSetReadsBackEqual()
+        {
+            // Each client sets one device or the scene flag and leaves the others at their defaults.
+            var l_clients = new[]
+            {
+                new ClientData { name = "Display", color = "red", displayDevice = 1 },
+                new ClientData { name = "Manipulation", color = "red", manipulationDevice = 1 },
+                new ClientData { name = "Body", color = "blue", bodyTracker = 1 },
+                new ClientData { name = "Loaded", color = "blue", hasSceneLoaded = true },
+            };
+            foreach (ClientData l_client in l_clients)
+                Assert.Equal(l_client, RoundTrip(new ClientDataPayload(l_client)).Data);
+        }
+
+        [Fact]
+        public void MessageKeepsTextAndIdsWiderThanOneByte()
+        {
+            // Cut to one byte, the first letter of the owner would become "A" and the id 44.
+            var l_message = new Message("Dzień dobry\n今日は") { ownerId = 300, ownerName = "Łódka", time = new DateTime(2027, 1, 2, 3, 4, 5) };
+            Assert.Equal(l_message, RoundTrip(new MessagePayload(l_message)).Data);
+        }
+
+        [Fact]
+        public void RegistryReadsBackEqualFromEmptyUpwards()
+        {
+            // An empty registry must still travel as a registry, and ids need not arrive in order.
+            var l_registry = new ClientRegistry();
+            Assert.Equal(l_registry, RoundTrip(new ClientRegistryPayload(l_registry)).Registry);
+            l_registry.AddClient(300, new ClientData { name = "Late", color = "blue", bodyTracker = 2 });
+            Assert.Equal(l_registry, RoundTrip(new ClientRegistryPayload(l_registry)).Registry);
+            l_registry.AddClient(7, new ClientData { name = "Early", color = "red", hasSceneLoaded = true });
+            Assert.Equal(l_registry, RoundTrip(new ClientRegistryPayload(l_registry)).Registry);
         }
 
         [Fact]
